After several move orders are loaded in one batch, the loaded orders and detail lines can only be read back as one combined list each. Code that handles the batch order by order has to search those lists itself every time. Let callers ask for one loaded order, or for its lines, by order ID, without a query and without disturbing existing getters.

The batch data sits in `allOrders` and `allDetails`, and both are already organised by key: `GetAllOrders` projects `x.Value` out of the first, and `GetAllDetails` flattens the lists of the second with `SelectMany`. So the grouping exists, but these getters throw it away, and a caller working through a batch has to rebuild it with its own filter on `MOVE_ID`. Pick details are ahead here: the operation-limit processor fills the cache for a set of IDs and then calls `GetPicks(orderId)` for one order. The put-down data processor also fills for many IDs and then reads `GetAllOrders`, so batch reading of orders is a real use.

I add two overloads taking a `moveId` string, one of `GetOrder` and one of `GetDetails`, each next to the combined getter it narrows. Overloading matches how `GetPicks` is already called with an ID. I considered falling back to the repository for an ID outside the batch, but the combined getters return an empty list when nothing is loaded, and a hidden query per order would undo the point of loading in bulk. Registering each ID in turn and using the parameterless getters is no better, because those serve the single registered order.

Take a batch where M1 has two lines, M2 has one and M4 has none. Today `GetAllDetails()` gives three lines, and a caller wanting M1 must filter them down to two. With the overload, `GetDetails("M1")` gives those two directly and `GetDetails("M4")` gives an empty list, while `GetOrder("M4")` still gives the order. For M9, which is not in the batch, `GetOrder` gives null and `GetDetails` an empty list. Before any batch load the same two results come back, since the `IsEmpty` check comes first. A null ID against a loaded batch throws from `ContainsKey`; I leave that, as asking for no order is a caller mistake.

`GetDetails(moveId)` hands back the stored list, so a caller that adds to it changes what `GetAllDetails` returns later. Copying on each call would avoid that, but it costs an allocation per order, so I state the behaviour in a comment instead. The remark above the existing overloads says that all of them share the `details` field. That stops being true, because the new one never touches it, so the remark has to name the exception. Existing calls such as `GetOrder()` and `GetDetails()` bind as before. The methods go on the class only; code holding the interface `ICacheInvMoveRelatedData` would need them declared there too, which is a separate step.

A test should fill two orders with different line counts, check that each ID returns only its own order and lines, and check the unknown ID and the order without lines. It should also confirm that the new calls issue no repository query and that the combined getters return the same rows afterwards.

@@ -97,7 +97,8 @@
         private Expression<Func<inv_move_detail, bool>> detailsFilter;
         private List<inv_move_detail> details;
         /// <summary>
-        /// All GetDetails overloads share the details field, so whichever loads first fixes its
+        /// Except for the overload taking an order ID, which reads only what Fill loaded, the
+        /// GetDetails overloads share the details field, so whichever loads first fixes its
         /// contents: after GetDetails(filter) runs, a later GetDetails() or GetDetails(lineIds)
         /// returns that filtered list without querying again.
         /// </summary>
@@ -357,6 +358,21 @@
         }
 
         /// <summary>
+        /// 获取批量填充中某个订单的信息
+        /// </summary>
+        /// <param name="moveId"></param>
+        /// <returns></returns>
+        public inv_move GetOrder(string moveId)
+        {
+            // Reads only what Fill loaded and never queries; an ID outside that set gives null.
+            if (!allOrders.IsEmpty() && allOrders.ContainsKey(moveId))
+            {
+                return allOrders[moveId];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 获取所有的订单明细
         /// </summary>
         /// <returns></returns>
@@ -366,6 +382,22 @@
             if (!allDetails.IsEmpty())
             {
                 return allDetails.SelectMany(x => x.Value).ToList();
+            }
+            return new List<inv_move_detail>();
+        }
+
+        /// <summary>
+        /// 获取批量填充中某个订单的明细
+        /// </summary>
+        /// <param name="moveId"></param>
+        /// <returns></returns>
+        public List<inv_move_detail> GetDetails(string moveId)
+        {
+            // Returns the stored list itself, so a caller's changes show in later calls; an
+            // unknown ID or an order without lines gets a new empty list.
+            if (!allDetails.IsEmpty() && allDetails.ContainsKey(moveId))
+            {
+                return allDetails[moveId];
             }
             return new List<inv_move_detail>();
         }
